The activity stream can show the wrong updates when requests overlap. If the user picks another scope while an earlier answer is still on its way, the late answer replaces the new list. Asking for more twice in quick succession adds the same page twice. A later page that fails replaces the whole list with the error state.

The list should always match the chosen scope and hold each requested page once. Updates already on screen should survive a failed later page, with the failure still reported. Paging should stop when the service has nothing further to give.

The activity stream is the one list here that combines paging with a switchable scope, and its loading code treats every request as if it were the only one. Load sends a call, and whatever comes back is written into the view and into loaded and total. Nothing ties an answer to the request that is still wanted, so the outcome depends on the order in which answers arrive.

The scope switch shows this most plainly. The scoped handler stores the new scope and calls Load (0), but the earlier call is still out. Suppose the Network request is pending, the user picks You, and You answers first with 7 of 7. When Network then answers with 20 of 45, start is 0 for it too, so SetUpdateSet replaces the list. The header says You while the list holds the network's updates.

The damage outlives that moment, because loaded is now 20 and total is 45. The next More passes the loaded < total check and asks for scope "you" from 20, a position that means nothing in a list of 7. total is even assigned in the parse step, before the callback gets any chance to judge whether the answer still matters.

More has its own overlap. With 20 of 45 on screen, two quick More events both see loaded at 20 and both request start 20. Each answer appends 20 updates, so the list grows to 60 with one page repeated, and loaded becomes 60. Since 60 is above 45, the last five updates are never requested at all.

Two failure cases belong to the same problem. When a new scope's first page fails, loaded and total keep the previous scope's values, so a More after the error can request the new scope from the old offset. And when a later page fails, the callback sets ListViewState.Error regardless of start, giving up a list that was perfectly good a moment earlier.

I want each request to carry an identity. Load takes the next value of a counter and keeps it in a local that the callback captures; on arrival, an answer whose number is no longer the latest returns without touching anything. In the scope example Network is request 1 and You is request 2, so the late Network answer is dropped, and loaded and total stay at 7 and 7.

Comparing the scope at request time with the scope at answer time would be simpler, but it is too weak. Going from Network to You and back to Network leaves two Network first pages pending that such a check can't tell apart, and a reload within one scope has the same trouble. Cancelling the older call would be another route, but this code takes no handle from Session.WebService.Call, so ignoring the answer is the approach that rests on what is already here.

The counter alone would not be right for More. If a second More simply superseded the first, the page would still appear only once, but the first request would be wasted and an eager scroll could keep postponing the result. So a waiting flag makes More do nothing until the newest request answers. Reload and a scope change deliberately ignore that flag: the user has asked for a different list, and should not wait behind the old one.

In the double More example, the second event now finds waiting true and sends nothing. The single answer brings loaded from 20 to 40, the next More asks from 40, and a page of five ends at 45 of 45. The flag is cleared only by the answer that is still the latest, so a dropped answer can't reopen paging while a new scope's first page is pending.

total has to leave the parse step, otherwise a dropped answer would still change it. I let the parsed value carry both the updates and the service's count, in a small private class, and assign the count only once the answer is accepted. That also keeps presenter state out of the parse delegate, which probably runs away from the UI thread, though nothing in this change depends on that.

A first page also resets loaded and total to 0 as soon as it is requested. The list they described is being replaced, so a first page that fails leaves 0 of 0, and a More then does nothing instead of borrowing the old scope's 20 of 45. Reload still works from there, since it never looks at the counts. The first page keeps its present behaviour on failure, the Error state, because there is no list to preserve.

For a failed later page I set the state to Loaded and pass the result to ShowError, which another presenter already uses for a failed call. loaded does not move, so the next More retries the same offset. What should be checked is whether the list view raises More by itself when its state is set to Loaded; if it does, a dead connection could repeat the message, though probably it fires on scrolling only.

One more end condition deserves care. If the service's count is higher than what it returns, say 45 with 43 loaded and an empty page from 43, the present lines leave loaded at 43 and every further More asks for the same empty page. Treating an empty page as the end sets total to 43 and stops that. An empty first page likewise gives 0 of 0 and the usual empty text, and a reload brings the service's count back.

Tests should hold answers back and release them in a chosen order. The cases worth pinning down are a late answer, successful or failed, after a scope change; two More events during one pending page producing a single request; a reload overtaking a pending later page; a failed first page followed by More sending nothing; a failed later page keeping the list and retrying from the same start; and an empty later page ending the paging. The request itself keeps its method, arguments and page size of 20, and the constructor's signature is unchanged, so ActivityStreamActivity creates the presenter exactly as it does now.

@@ -476,7 +476,8 @@
     }
 
     // A user's activity, their network's or everyone's, as the header's scope chooses.
-    // Another user's page shows only their own activity.
+    // Another user's page shows only their own activity. Only the newest request's answer is
+    // shown, so the list always belongs to the scope chosen last.
     public class ActivityStreamPresenter : Presenter<IActivityStreamView>
     {
         readonly User user;
@@ -485,25 +486,34 @@
         /// </summary>
         ScopeAction scope = ScopeAction.Network;
         /// <summary>
-        /// loaded counts the updates shown, and total is the service's count from the latest
-        /// answer; together they decide whether More fetches anything.
+        /// loaded counts the updates shown, and total is how many the list can grow to. Both go
+        /// back to 0 when a first page is requested and otherwise change only with an answer that
+        /// is shown; together they decide whether More fetches anything.
         /// </summary>
         int loaded;
         long total;
+        /// <summary>
+        /// latest is the newest request's number; an answer to any older request is dropped.
+        /// waiting is true until the newest request answers, and More does nothing meanwhile.
+        /// </summary>
+        int latest;
+        bool waiting;
 
         public ActivityStreamPresenter (string userKey, IActivityStreamView view) : base (view)
         {
             user = ModelFactory.GetInstance<User> (UserKey (userKey));
-            // Reload starts again from 0. More fetches from loaded only while it is below total:
-            // with 20 of 45 loaded the next request starts at 20, and with 45 of 45 nothing
-            // happens.
+            // Reload starts again from 0, even while another request is waiting. More fetches
+            // from loaded only while it is below total and nothing is waiting: with 20 of 45
+            // loaded the next request starts at 20, a second More before its answer is ignored,
+            // and with 45 of 45 nothing happens.
             ListLoadHandler load = (s, type) => {
                 if (type == ListLoadType.Reload)
                     Load (0);
-                else if (loaded < total)
+                else if (!waiting && loaded < total)
                     Load (loaded);
             };
-            // A new scope drops the current list and reloads from 0.
+            // A new scope drops the current list, and any answer still on its way for it, and
+            // reloads from 0.
             Action<ScopeAction> scoped = s => {
                 scope = s;
                 Load (0);
@@ -525,37 +535,65 @@
             Load (0);
         }
 
+        /// <summary>
+        /// Requests the page at start and makes it the newest request, so the answers to all
+        /// earlier ones no longer count.
+        /// </summary>
         void Load (int start)
         {
-            // Only a first page shows Loading; later pages keep the list on screen.
-            if (start == 0)
+            int request = ++latest;
+            waiting = true;
+            // Only a first page shows Loading; later pages keep the list on screen. The replaced
+            // list's counts are cleared at once, so that they never page the new one, even if its
+            // first page fails.
+            if (start == 0) {
+                loaded = 0;
+                total = 0;
                 View.State = ListViewState.Loading;
+            }
             // The scope goes out as its enum name in lower case, so Network is sent as "network".
             // Pages hold 20 updates.
             Session.WebService.Call ("getActivityStream", SelbevioService.Args ("user", user.ObjectKey, "scope", scope.ToString ().ToLowerInvariant (), "start", start, "count", 20), o => {
                 var json = (JsonObject) o;
-                // total is set in the parse step, before the callback runs, so the More check sees
-                // the newest value.
-                total = json.Get<long> ("total");
-                return new UpdateSet (json.Get<JsonArray> ("items").Select (u => Update.FromJson ((JsonObject) u)).ToList ());
-            }, ForView<UpdateSet> (result => {
-                if (result.Result == null) {
+                // The count travels with the page, so a dropped answer leaves total alone.
+                return new ActivityPage {
+                    Total = json.Get<long> ("total"),
+                    Items = new UpdateSet (json.Get<JsonArray> ("items").Select (u => Update.FromJson ((JsonObject) u)).ToList ())
+                };
+            }, ForView<ActivityPage> (result => {
+                // A scope change or a reload has asked again since; that request's answer decides
+                // what is shown, so this one is dropped whether it failed or not.
+                if (request != latest)
+                    return;
+                waiting = false;
+                if (result.Result != null) {
+                    ShowPage (start, result.Result);
+                } else if (start == 0) {
                     View.State = ListViewState.Error;
-                    return;
+                } else {
+                    // The updates already shown stay, and the next More tries this page again.
+                    View.State = ListViewState.Loaded;
+                    ShowError (result);
                 }
-                // A first page replaces the list and resets the count; later pages append and add
-                // to it.
-                if (start == 0) {
-                    loaded = result.Result.Updates.Count;
-                    View.SetUpdateSet (result.Result);
-                } else {
-                    loaded += result.Result.Updates.Count;
-                    View.AddRangeToUpdateSet (result.Result);
-                }
-                View.State = loaded == 0 ? ListViewState.Empty : ListViewState.Loaded;
-                if (loaded == 0)
-                    ShowEmpty ();
             }));
+        }
+
+        /// <summary>
+        /// A first page replaces the list; later pages append to it. An empty page ends the list
+        /// whatever the service's count says, so More doesn't ask for it over and over.
+        /// </summary>
+        void ShowPage (int start, ActivityPage page)
+        {
+            int count = page.Items.Updates.Count;
+            loaded = start + count;
+            total = count == 0 ? loaded : page.Total;
+            if (start == 0)
+                View.SetUpdateSet (page.Items);
+            else
+                View.AddRangeToUpdateSet (page.Items);
+            View.State = loaded == 0 ? ListViewState.Empty : ListViewState.Loaded;
+            if (loaded == 0)
+                ShowEmpty ();
         }
 
         /// <summary>
@@ -572,6 +610,13 @@
                 View.SetEmptyText (Catalog.GetString ("Nothing here yet"), Catalog.GetString ("Your network's activity is based on people you follow."));
             else
                 View.SetEmptyText (Catalog.GetString ("Nothing here yet"), null);
+        }
+
+        // One answer: a page of updates, and the service's count for the whole list.
+        class ActivityPage
+        {
+            public UpdateSet Items;
+            public long Total;
         }
     }
 
